Pressing Ctrl+C while an exchange is running kills the console program on the spot. The exchange manager gets no chance to stop, and the database connection is never closed. Only the line "cancel" on standard input stops a run cleanly.

Once the exchange is starting, Ctrl+C should request the same clean cancellation and print a line saying so. If a cancellation has already been requested by either route, Ctrl+C should end the process at once. Ctrl+Break, and Ctrl+C before that point, should behave as now. A typed "cancel" must keep working, even when it arrives early.

A running exchange has one clean way to stop today. TraceSolverMessages sits on a background thread reading standard input until the exact line "cancel", waits for watiCancelInputEvent, and then calls solver.CancelStart(). The comment there says the desktop program writes that line. A person at a console window reaches for Ctrl+C instead, and nothing along this path subscribes to that key, so the runtime does what it does by default and ends the process.

That default is costly here because the tidy-up sits after the wait in StartDataTransfer. The main thread blocks in WaitHandle.WaitAny on cancelEvent, and only when that returns does it detach the message handlers and close and dispose DB.g_Connection. When the process is ended from outside, none of those lines run. The manager is cut off in the middle of whatever it was doing, which for a data exchange is the worst moment to vanish.

So Ctrl+C has to become a cancellation request rather than a termination. Console.CancelKeyPress is the standard hook for it, and setting Cancel on its event arguments keeps the process alive. The more interesting question is who should call CancelStart, because there are now two sources of the request: the input thread and the key handler.

The obvious step would be to copy the tail of TraceSolverMessages into the handler, so that it waits for watiCancelInputEvent and calls solver.CancelStart() itself. I do not like that. The key handler should return quickly, because the decision to keep the process alive only takes effect once it returns. If the ready signal is late or CancelStart takes its time, the handler hangs. Two threads could also call CancelStart at once, and I do not know that it tolerates that.

I prefer to have both sources only record the request and let the main thread pass it on. The main thread is already parked in a WaitAny over an array with a single handle, so adding a second handle fits naturally. Both sources set cancelRequestEvent, and the main thread wakes, calls manager.CancelStart() once, and then waits on cancelEvent for the completion that the manager still has to report.

This also makes the readiness signal unnecessary. watiCancelInputEvent exists because the phrase can arrive before the manager has been started. With the request held in a manual-reset event, an early phrase simply stays set until the main thread reaches its wait, which comes after manager.StartDataTransfer(). The static solver field served only to hand the manager to the input thread, so it goes as well, along with the comment that explains it. The manager is passed to the waiting method as an argument.

The order of the handles matters. When several handles are signalled, WaitAny returns the smallest index, so I put cancelEvent first. If completion and a cancel request are both set by the time the main thread looks, it gets index 0 and returns without calling CancelStart on a manager that has already finished. With the order reversed it would send a pointless cancel, whose effect on a finished exchange I would have to check.

Take a run where the exchange is under way and the user presses Ctrl+C once. Under the present lines the process ends and the code after WaitAny is never reached. Under the new ones cancelRequestEvent.WaitOne(0) gives false, so the handler sets e.Cancel to true and sets the event. WaitAny returns 1, CancelStart runs, cancelEvent.WaitOne() holds until the manager reports completion, and then the handlers are detached and an open connection is closed.

Now take the line "cancel" arriving while the program is still connecting to the database. At present the input thread leaves its read loop and blocks on watiCancelInputEvent until the exchange has started, then calls CancelStart from there. Afterwards the input thread sets cancelRequestEvent and finishes immediately. The main thread starts the exchange, calls WaitAny, gets 1 straight away and cancels. The outcome for the desktop program is the same: the exchange starts and is then asked to stop.

A clean stop must not become a trap. If the manager never reports completion, the main thread waits without limit, so a further Ctrl+C has to work as a way out. The handler therefore checks whether a request is already recorded and, if it is, returns without touching Cancel, which lets the process end. That covers a typed "cancel" followed by one Ctrl+C too: the clean route has already been asked for, so the key means the user is insisting. Ctrl+Break is left alone for the same reason, as a key that always ends the process.

I attach the handler just before manager.StartDataTransfer() rather than at the top of the method. Until then there is no exchange to protect, and a user who gives up during a slow connection should get the terminal back at once, as happens now. I detach it as soon as the wait is over, so a press during the closing steps is not swallowed with a message about a cancellation that nobody will carry out.

Moving CancelStart onto the main thread has two side effects I welcome. The catch of ThreadAbortException shows that the input thread can be aborted, and today that could strike in the middle of CancelStart; with the call elsewhere it cannot. And if CancelStart throws, the exception now leaves StartDataTransfer on the main thread, where it is probably reported like any other exchange failure, instead of going unhandled on a background thread.

On Windows a pending Console.ReadLine probably returns null when Ctrl+C is pressed, which would end the input thread. The comment in TraceSolverMessages says it ends quietly at end of input, so this does no harm, as the request is already recorded by the other route. The user does need to know the key was noticed, since stopping may take a while, so the handler prints one line through WriteConsoleMessage, the same method that shows the manager's messages. A typed "cancel" prints nothing extra, which keeps the output read by the desktop program as it is.

Tests should pin down the ordering more than the key itself. With only the request set, CancelStart is called exactly once and the wait goes on until completion; with only completion set it is never called; with both set it is also never called. A request recorded before the exchange starts must still lead to one CancelStart. By hand, I would check that one Ctrl+C stops a run and closes the connection, that a second ends the process, and that Ctrl+Break still ends it immediately.

@@ -59,10 +59,6 @@
         /// </summary>
         private static string logDirectory => Path.Combine(localApplicationData, StringTable.q());
         /// <summary>
-        ///  Менеджер обмена.
-        /// </summary>
-        private static DataTransfer solver = null;
-        /// <summary>
         ///  Поток мониторинга консольного ввода.
         /// </summary>
         private static Thread thrLogMonitor;
@@ -71,9 +67,10 @@
         /// </summary>
         private static SessionParameters transferSettings;
         /// <summary>
-        ///  Сигнал о готовности менеджера обмена принимать отмену.
-        /// </summary>
-        private static ManualResetEvent watiCancelInputEvent = new ManualResetEvent(false);
+        ///  Сигнал о запросе отмены. Set by the console-input thread or by Ctrl+C; the main thread
+        ///  waits on it and is the only one that passes the request to the exchange manager.
+        /// </summary>
+        private static readonly ManualResetEvent cancelRequestEvent = new ManualResetEvent(false);
 
         #endregion
 
@@ -231,31 +228,29 @@
             // Handlers are attached before StartDataTransfer so no message or completion event is missed.
             DataTransfer manager = new DataTransfer(transferSettings.TransferSettings);
             manager.IsStartFromDataTransferConsole = true;
-            // Stored statically so the console-input thread can send it a cancel request.
-            solver = manager;
             manager.MessageSent += WriteConsoleMessage;
             manager.ErrorSent += WriteConsoleError;
             manager.DataTransferFinished += OnExchangeCompleted;
             // Must be created before StartDataTransfer, since OnExchangeCompleted may set it as soon as
             // the exchange finishes.
             cancelEvent = new ManualResetEvent(false);
+            // From here on Ctrl+C requests cancellation; earlier there is no exchange to stop and
+            // the key simply ends the process.
+            Console.CancelKeyPress += OnCancelKeyPress;
             // запуск обмена
             manager.StartDataTransfer();
-            // с этого момента запрос на отмену может быть передан менеджеру обмена
-            watiCancelInputEvent.Set();
-            // Blocks the main thread until OnExchangeCompleted signals; with one handle, index 0
-            // is the only possible result.
-            if (WaitHandle.WaitAny(new WaitHandle[] { cancelEvent }) == 0)
-            {
-                manager.MessageSent -= WriteConsoleMessage;
-                manager.ErrorSent -= WriteConsoleError;
-                if (closeConnection && DB.g_Connection != null && DB.g_Connection.State == ConnectionState.Open)
-                {
-                    DB.g_Connection.Close();
-                    DB.g_Connection.Dispose();
-                    // Forces collection after disposing the connection.
-                    GC.Collect();
-                }
+            // Blocks the main thread until OnExchangeCompleted signals.
+            WaitForCompletion(manager);
+            // The exchange is over, so Ctrl+C ends the process again.
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            manager.MessageSent -= WriteConsoleMessage;
+            manager.ErrorSent -= WriteConsoleError;
+            if (closeConnection && DB.g_Connection != null && DB.g_Connection.State == ConnectionState.Open)
+            {
+                DB.g_Connection.Close();
+                DB.g_Connection.Dispose();
+                // Forces collection after disposing the connection.
+                GC.Collect();
             }
         }
 
@@ -587,15 +582,55 @@
         }
 
         /// <summary>
-        ///  Ожидает с консоли команду отмены и передает ее менеджеру обмена.
+        ///  Ожидает завершения обмена и передает менеджеру обмена запрос на отмену.
+        /// </summary>
+        private static void WaitForCompletion(DataTransfer manager)
+        {
+            // WaitAny returns the smallest signalled index, so a request that coincides with
+            // completion is not sent to a manager that has already finished.
+            if (WaitHandle.WaitAny(new WaitHandle[] { cancelEvent, cancelRequestEvent }) == 0)
+            {
+                return;
+            }
+            // отправка запроса на отмену
+            manager.CancelStart();
+            // A cancelled exchange still reports its completion.
+            cancelEvent.WaitOne();
+        }
+
+        /// <summary>
+        ///  Обрабатывает Ctrl+C: запрашивает отмену обмена, а если она уже запрошена, не мешает
+        ///  завершению процесса.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its usual meaning and ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+            // Cancellation was already requested, here or through stdin: let the process end, so a
+            // manager that does not stop cannot hold the console.
+            if (cancelRequestEvent.WaitOne(0))
+            {
+                return;
+            }
+            // Keeps the process alive after this handler returns.
+            e.Cancel = true;
+            cancelRequestEvent.Set();
+            WriteConsoleMessage("Запрошена отмена обмена. Повторное нажатие Ctrl+C немедленно завершит программу.");
+        }
+
+        /// <summary>
+        ///  Ожидает с консоли команду отмены и сообщает о ней основному потоку.
         /// </summary>
         static void TraceSolverMessages(object name)
         {
             // Runs on a background thread. Reading stdin until the exact line "cancel", which the
             // desktop program writes, it ends quietly at end of input or when the thread is aborted.
             string consoleInput = string.Empty;
-            // The wait for readiness matters: the cancel phrase may arrive before StartDataTransfer, and
-            // solver is only usable after the event is set.
+            // The cancel phrase may arrive before StartDataTransfer: the event stays set until the
+            // main thread has started the exchange and looks at it.
             try
             {
                 do
@@ -610,12 +645,8 @@
                     }
                 }
                 while (consoleInput != "cancel");
-                // ждем готовности менеджера обмена принять отмену
-                if (WaitHandle.WaitAny(new WaitHandle[] { watiCancelInputEvent }) == 0)
-                {
-                    // отправка запроса на отмену
-                    solver.CancelStart();
-                }
+                // запрос менеджеру обмена передаст основной поток
+                cancelRequestEvent.Set();
             }
             catch (ThreadAbortException)
             {
